Tests read popups through the base class's shown-popup lookup, which quietly returns null when the popup is not up. A test that expects a popup and then reaches into it, such as tapping its close button, dies with a bare NullReferenceException. The failure does not say which popup was missing or what was showing instead. Tests that check a popup stays hidden have no matching one-liner. The base class should offer a way to expect a popup to be shown, or not shown, that fails with a clear message naming the popups currently on screen.

Today the base class has one way to look at what is on screen. `Shown<T>()` filters `IngamePopupGeneral.popups` down to the first entry whose runtime type is exactly `T` and returns `FirstOrDefault`, so it gives null when no such popup is open. Tests chain straight off that result, for example tapping `Shown<PreWinLevelPopup>().CloseButton` or `Shown<VipPopup>().buyVipButton`. When the expected popup did not open, the test stops with a NullReferenceException somewhere in the chain. The stack trace points at the test line but says nothing about which popup was expected or what the game showed instead, and that second part is usually the real clue. A wrong popup, an extra reward popup, or nothing at all all look the same.

I don't want to make `Shown<T>()` itself throw. Returning null is a legitimate answer, and tests that assert a popup is absent probably rely on it, so changing it would break what callers get today. Instead I add a companion, `Expect<T>()`, which calls `Shown<T>()` and fails the test through xunit's `Assert.True` with a message when the result is null. Otherwise it returns the popup so existing chaining style still reads naturally. I add a matching `ExpectNotShown<T>()` for the opposite check, so a test that wants a popup to stay hidden gets the same diagnostic instead of a bare "expected True" failure. Xunit is already imported, so `Assert.True(bool, string)` needs no new using.

Both helpers build their message from one private helper, `ShownNames()`, which lists the runtime type names of the popups in `IngamePopupGeneral.popups` in list order, joined by ", ". It returns "none" when the list is empty so the message never ends in an empty string. `Shown<T>()` goes through `OfType<T>()`, which skips null entries, so I filter nulls out of the listing too. A popup torn down between frames then cannot make the diagnostic itself blow up. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` are at hand.

The match stays exact-type, the same as `Shown<T>()`. If `Expect<T>()` accepted subclasses while `Shown<T>()` does not, two helpers with the same type argument would disagree about whether a popup is up. That would be confusing in exactly the tests that use both. Keeping one definition of "shown" and building the expectations on top of it avoids that.

Here is one example. Suppose a test wins a level and expects `VipPopup`, but only a `PreWinLevelPopup` is open. Today `Shown<VipPopup>()` returns null and the next member access throws NullReferenceException. With the new helper, `Expect<VipPopup>()` fails with "Expected VipPopup to be shown, but showing: PreWinLevelPopup". If nothing is open at all, the message ends with "showing: none". Conversely, `ExpectNotShown<PreWinLevelPopup>()` in that first situation fails with "Expected PreWinLevelPopup not to be shown, but showing: PreWinLevelPopup", and passes when the list is empty.

I also document `Shown<T>()` to say plainly that it returns null when none is showing, because that contract is why the new helpers exist. The doc comments on the new helpers spell out the exact-type match and the failure message, matching the summary style the file already uses for `WinLevel` and `SignInWithFriends`.

Nothing else in the class changes. The constructor reset, `Remove<T>`, `PrefabOf<T>`, `Tap`, `WinLevel` and `SignInWithFriends` keep their signatures and behaviour, and every current caller compiles and behaves as before. Adopting `Expect<T>()` in the derived test classes is left to whoever touches those tests next. There is no need to convert them all at once, since the old pattern still works and only gives a worse message.

A quick check of the helpers themselves should pin down three things. `Expect<T>()` returns the same instance as `Shown<T>()` when the popup is up. It fails with the listed names when it is not. `ExpectNotShown<T>()` passes for a type that only has a subclass instance on screen, which confirms the exact-type rule carries over.

@@ -50,9 +50,30 @@
         return (T)library.popups.Find(p => p.GetType() == typeof(T));
     }
 
+    /// <summary>
+    /// The popup of exactly this type that is showing, or null when none is showing.
+    /// </summary>
     protected static T Shown<T>() where T : IngamePopup
     {
         return IngamePopupGeneral.popups.OfType<T>().FirstOrDefault(p => p.GetType() == typeof(T));
+    }
+
+    /// <summary>
+    /// The popup of exactly this type that is showing; fails the test, naming the popups that are showing, when none is.
+    /// </summary>
+    protected static T Expect<T>() where T : IngamePopup
+    {
+        T popup = Shown<T>();
+        Assert.True(popup != null, "Expected " + typeof(T).Name + " to be shown, but showing: " + ShownNames());
+        return popup;
+    }
+
+    /// <summary>
+    /// Fails the test, naming the popups that are showing, when a popup of exactly this type is showing.
+    /// </summary>
+    protected static void ExpectNotShown<T>() where T : IngamePopup
+    {
+        Assert.True(Shown<T>() == null, "Expected " + typeof(T).Name + " not to be shown, but showing: " + ShownNames());
     }
 
     protected static void Tap(UIButton button)
@@ -79,4 +100,13 @@
         SignIn.friends["f2"] = "Bob";
         Auth.Login(null);
     }
+
+    /// <summary>
+    /// The type names of the popups that are showing, in order, or "none".
+    /// </summary>
+    static string ShownNames()
+    {
+        string[] names = IngamePopupGeneral.popups.Where(p => p != null).Select(p => p.GetType().Name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
